The In method of the reset tweeners node wraps its nested loops in special cases for empty input that change nothing, and it repeats the same array indexing wherever it needs the current object. Simplify how it walks targets and gathers tweeners, so the reset rules are easier to follow, with identical behaviour.

In returns early when targetTweeners is null or has length zero, then walks the array with idx and writes targetTweeners[idx] for the null test and again in both branches of the conditional that gathers the tweeners. After that it skips to the next object when tweeners.Length is zero. Only the null part of the first guard does real work, because a loop over an empty array already runs zero times. The tweeners.Length test is redundant for the same reason, since the foreach over tweeners follows directly. The index itself is used only to fetch the element.

I iterate over the targets with foreach and keep the null check on the array, because foreach over a null array throws. The loop variable is declared as UnityEngine.GameObject, the same qualified type the parameter uses, so comparing it with null still goes through Unity's own equality and destroyed objects are still skipped. I considered moving the component lookup into a helper method, but it has a single caller and would only add another place to read. Splitting the conditional over three lines is enough to show the two lookups side by side.

Take an empty array: today the Length test returns, while under the new lines the foreach has nothing to visit and In ends the same way. Take an array holding null, then an object without any UITweener. Today the first element hits continue on the null test and the second hits continue on tweeners.Length. Under the new lines the first is still skipped by the null test, and the second yields an empty array that the inner foreach passes over. Neither input touches a tweener in either form.

The signature of In stays as it is, which matters because many graph scripts call it with five positional arguments. A test should pin down the null array, the empty array, and a mixed array in which a valid object after a null one and a tweenerless one is still reset. It should also check that tweeners on inactive children are still found when findTweenersInChildren is true.

@@ -21,24 +21,23 @@
 
     public void In([FriendlyNameAttribute("Target", "The Target Game Object(s). They must contain a UITweener component(s).")] UnityEngine.GameObject[] targetTweeners, [SocketState(false, false), FriendlyNameAttribute("Tween Group", "Optional value indicating that only tweeners in this tween group should be reset. Tween Group must be greater than 0 to be valid.")] int tweenGroup, [FriendlyNameAttribute("Trigger Sampling", "Optional flag indicating that tweeners should be sampled (run once) after having their value reset to their start."), SocketState(false, false), DefaultValue(true)] bool resetAndSample, [SocketState(false, false), FriendlyNameAttribute("Reset Child Tweeners", "Optional flag indicating that tweeners in child objects should also be reset.")] bool findTweenersInChildren, [SocketState(false, false), FriendlyNameAttribute("Re-Enable Tweemers", "Optional flag indicating that the UITweener components should be re-enabled if they have disable themselves.")] bool reEnableTweeners)
     {
-        if (targetTweeners == null || targetTweeners.Length == 0)
+        if (targetTweeners == null)
         {
             return;
         }
 
-        for (int idx = 0; idx < targetTweeners.Length; idx++)
+        foreach (UnityEngine.GameObject target in targetTweeners)
         {
-            if (targetTweeners[idx] == null)
+            if (target == null)
             {
                 continue;
             }
 
             // Passing true to GetComponentsInChildren also collects tweeners on inactive children.
-            UITweener[] tweeners = findTweenersInChildren ? targetTweeners[idx].GetComponentsInChildren<UITweener>(true) : targetTweeners[idx].GetComponents<UITweener>();
-            if (tweeners.Length == 0)
-            {
-                continue;
-            }
+            // An object without tweeners gives an empty array, so nothing is reset for it.
+            UITweener[] tweeners = findTweenersInChildren
+                ? target.GetComponentsInChildren<UITweener>(true)
+                : target.GetComponents<UITweener>();
 
             foreach (UITweener tween in tweeners)
             {
